The create/update/delete contracts built for cipher key pairs, file base configurations and disabilities can contradict themselves. If an entry with a saved Id is still among the model's nodes while that Id is also in RemovedIds, the contract asks the service to update and delete the same record. Callers should be able to ask for removal to win, so that such an entry is sent only as a deletion. All three entity types need this choice. Deletions and new entries stay as they are, and callers that do not ask for it must get exactly the contract they get today.

TransformToCUDList takes a tree-model collection and sorts its content into three sections of one contract. Nodes without a positive Id go to NewEntities, nodes with a positive Id go to ExistingEntities, and the values in RemovedIds go to DeletedEntities. The sorting of nodes and the copying of removed Ids are independent of each other, and that independence is where the need comes from.

The branch that handles saved entries is a plain else. Once a node has failed the test for a new entry, the method creates the contract if necessary, opens the ExistingEntities section and treats the node as an update. Nothing at that point asks whether the same Id has been removed. The comment above the delete loop says so openly: Ids are copied with no check for Ids that also appear among the existing entries.

Take a cipher key pair model with nodes whose Ids are 7 and 12, and RemovedIds holding 7. Today ExistingEntities receives both entries and DeletedEntities receives 7, so record 7 is listed for update and for deletion in one request. What the service does with that probably depends on the order in which it processes the sections. At best the update is wasted work, and at worst one operation fails because the other has already run.

With the option switched on, the same model gives ExistingEntities holding only the entry for 12, and DeletedEntities still holding 7. With the option off, the result is the present one, with both updates and the deletion. The request then says one thing about each saved record, and it is the thing the user did last in the usual case of removing a row.

I make this a choice and not a new default. Callers elsewhere in the program use the single-argument form, and some of them may rely on the update being present, for example if the service records the last values before it deletes. I have no evidence that they do, but silently dropping an update is a change in what reaches the service, so the caller should opt in.

The choice is a second overload with a bool parameter named skipUpdatesForRemoved. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and any assembly built against the present one would need recompiling. Keeping the single-argument method and letting it forward false leaves both its source and its binary form intact, and there is still only one body per entity type to maintain.

The opposite policy, keeping the update and dropping the deletion, is also possible in principle. I reject it because RemovedIds exists only to record removals, while a node left in the collection may simply be stale. Ignoring an explicit removal would keep a record that somebody asked to delete, which is a worse mistake than skipping an update to a record that is about to disappear.

To decide about a node I need to know the removed Ids before the node loop starts, whereas today they are read only after it. I therefore collect them into a HashSet<long> at the top of each new overload, and only when the option is on and RemovedIds has something in it. Otherwise the set stays null, and the condition on the update branch accepts every saved entry exactly as the plain else does.

Calling Contains on RemovedIds directly would avoid the set, but it would tie the code to more of that collection's type than is needed. The delete loop already enumerates RemovedIds as long values and checks its Count, so filling the set in the same way asks nothing new of it. The set also avoids searching the removed Ids again for every node. It needs System.Collections.Generic, which becomes one more using directive.

The null result deserves a check, because callers must already allow for a null contract. Suppose the only node has Id 7 and RemovedIds holds 7. With the option on, the node creates neither a contract nor an ExistingEntities section, so after the node loop there is still nothing. The delete part then creates the contract for the removed Id, and the caller receives DeletedEntities with 7 and a null ExistingEntities. An entry can be skipped only when its Id is in RemovedIds, so the option can never turn a filled contract into a null one.

New entries need no rule. A node with a null Id, or an Id of zero or below, is taken by the earlier branch and becomes a create whatever RemovedIds contains. The example in the existing summary, with node Ids null, 0 and 7 and RemovedIds holding 3, gives the same two creates, one update and one deletion under either setting, because 3 matches none of the nodes.

Duplicates inside RemovedIds are a separate matter, and I leave them alone. If 7 occurs there twice, the set holds it once, but the delete loop still walks the original collection, so DeletedEntities gets both values in the same order as before. The comment above that loop does need rewording, since its remark about existing entries would otherwise hide the fact that a matching update may already have been left out.

The same steps go into all three entity types. The cipher key pair, file base configuration and disability methods follow one pattern, and the existing summaries describe them as sharing the same rules, so offering the choice for only one of them would be a trap. I repeat the few lines in each method instead of building a generic version, because the contract and node types differ and the class already spells these methods out per type. The introductory comment at the top also mentions the option, because it describes how entries are sorted.

Tests should run each entity type with node Ids 7 and 12 and RemovedIds 7, and check that the single-argument call and an explicit false both give two updates and one deletion, while true gives one update for 12 and one deletion for 7. A second case with node 7 alone should pin the non-null contract with a null ExistingEntities. It is also worth covering a null model, a null RemovedIds and a new node with Id 0 with the option on, since none of these should differ from the result with it off.

@@ -7,7 +7,11 @@
  * partial class. Each Transform overload hands the contract and the current node list to
  * ModelsAdapterHelper.TransformLists, along with delegates back into this class's per-item
  * Transform overloads.
+ * Each TransformToCUDList also has an overload with a skipUpdatesForRemoved flag. When it is set,
+ * an existing entry whose Id is among the removed Ids is sent only as a deletion.
  */
+using System.Collections.Generic;
+
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.Common.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -26,6 +30,29 @@
 		/// </summary>
 		public static CipherKeyPairCUDListDataContract TransformToCUDList(CipherKeyPairModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+		/// <summary>
+		/// When skipUpdatesForRemoved is true, a node with a positive Id that is also in RemovedIds
+		/// gives no ExistingEntities entry, so the record is only deleted. Example: nodes with Ids
+		/// 7 and 12 plus RemovedIds {7} give one ExistingEntities entry, for 12, and
+		/// DeletedEntities [7]. When it is false, 7 is sent both as an update and as a deletion.
+		/// </summary>
+		public static CipherKeyPairCUDListDataContract TransformToCUDList(CipherKeyPairModelValueNodeCollectionValueNode model, bool skipUpdatesForRemoved)
+        {
+            // Stays null unless there are updates to leave out, and null lets every existing entry
+            // through.
+            HashSet<long> removedIds = null;
+
+            if (skipUpdatesForRemoved && model != null && model.RemovedIds != null && model.RemovedIds.Count > 0)
+            {
+                removedIds = new HashSet<long>();
+
+                foreach (long id in model.RemovedIds)
+                    removedIds.Add(id);
+            }
+
             // The contract is created lazily by whichever branch first has something to add, which
             // keeps the null result for input with nothing to send.
             CipherKeyPairCUDListDataContract dc = null;
@@ -53,7 +80,9 @@
 
                             dc.NewEntities.Add(TransformToCreate(node.Value));
                         }
-                        else
+                        // A skipped entry never leaves the contract null, because its Id is added
+                        // to the deletions below.
+                        else if (removedIds == null || !removedIds.Contains(node.Value.Id.Value))
                         {
                             if (dc == null)
                                 dc = new CipherKeyPairCUDListDataContract();
@@ -83,7 +112,8 @@
                     }
 
                     // Ids are copied in the order RemovedIds yields them, with no check for
-                    // duplicates or for Ids that also appear among the existing entries.
+                    // duplicates. An Id may also appear among the existing entries, unless
+                    // skipUpdatesForRemoved has already left that update out above.
                     foreach (long id in model.RemovedIds)
                         dc.DeletedEntities.Add(id);
                 }
@@ -120,6 +150,26 @@
         /// </summary>
         public static FileBaseConfigurationsCUDListDataContract TransformToCUDList(FileBaseConfigurationsModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// When skipUpdatesForRemoved is true, a configuration that is both an existing node and in
+        /// RemovedIds is sent only as a deletion. New entries and the deletions themselves are the
+        /// same with either value.
+        /// </summary>
+        public static FileBaseConfigurationsCUDListDataContract TransformToCUDList(FileBaseConfigurationsModelValueNodeCollectionValueNode model, bool skipUpdatesForRemoved)
+        {
+            HashSet<long> removedIds = null;
+
+            if (skipUpdatesForRemoved && model != null && model.RemovedIds != null && model.RemovedIds.Count > 0)
+            {
+                removedIds = new HashSet<long>();
+
+                foreach (long id in model.RemovedIds)
+                    removedIds.Add(id);
+            }
+
             FileBaseConfigurationsCUDListDataContract dc = null;
 
             if (model != null)
@@ -143,7 +193,7 @@
 
                             dc.NewEntities.Add(TransformToCreate(node.Value));
                         }
-                        else
+                        else if (removedIds == null || !removedIds.Contains(node.Value.Id.Value))
                         {
                             if (dc == null)
                                 dc = new FileBaseConfigurationsCUDListDataContract();
@@ -204,6 +254,26 @@
         /// </summary>
         public static DisabilitiesCUDListDataContract TransformToCUDList(DisabilitiesModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// When skipUpdatesForRemoved is true, a disability that is both an existing node and in
+        /// RemovedIds is sent only as a deletion. For example, a model holding one node with Id 12
+        /// and RemovedIds {12} returns a contract whose only filled section is DeletedEntities.
+        /// </summary>
+        public static DisabilitiesCUDListDataContract TransformToCUDList(DisabilitiesModelValueNodeCollectionValueNode model, bool skipUpdatesForRemoved)
+        {
+            HashSet<long> removedIds = null;
+
+            if (skipUpdatesForRemoved && model != null && model.RemovedIds != null && model.RemovedIds.Count > 0)
+            {
+                removedIds = new HashSet<long>();
+
+                foreach (long id in model.RemovedIds)
+                    removedIds.Add(id);
+            }
+
             DisabilitiesCUDListDataContract dc = null;
 
             if (model != null)
@@ -226,7 +296,7 @@
 
                             dc.NewEntities.Add(TransformToCreate(node.Value));
                         }
-                        else
+                        else if (removedIds == null || !removedIds.Contains(node.Value.Id.Value))
                         {
                             if (dc == null)
                                 dc = new DisabilitiesCUDListDataContract();
